On the clothing dye screen, the strips behind the sliders give a poor idea of what a slider will do. The value strip always fades from black to white, whatever colour is being mixed, and the saturation strip is always drawn at full brightness, even for a very dark dye. Players therefore have to move a handle and look at the model to find out what they get. Both strips should show the colours that moving that slider would really produce, given where the other two stand, and stay right as sliders move or another piece is chosen.

The screen mixes a colour from hue, saturation and value, and each slider has a strip behind it that works as a legend. A legend is only useful if the colour under a point on the strip is the colour the player gets by dragging the handle there. Today that holds for the saturation strip only when value is at its maximum, and for the value strip only when saturation is zero. Everywhere else the strips describe some other colour than the one being mixed.

The cause is easy to see. The value strip comes from `CreateValueTexture`, which fills a two-pixel texture with `Color.black` and `Color.white`, and `Awake` assigns it once. Nothing about the current hue or saturation goes into it. The saturation strip is repainted by `SetSaturationColour`, but that takes only a hue colour and always puts `Color.white` at the left end. Its own comment says it matches saturation 0 to 1 at full value, so the value slider has no say in it.

Take a dark blue with hue at two thirds, saturation 1 and value 0.2, which is RGB (0, 0, 0.2). At present the saturation strip runs from white to bright blue (0, 0, 1), and the value strip runs from black to white. Dragging saturation down to zero really gives a dark grey of (0.2, 0.2, 0.2), not white, and dragging value up to 1 gives bright blue, not white. Both strips mislead at the far end.

What I want is that each strip holds its own component free and takes the other two from the sliders. For the dark blue, the saturation strip then runs from (0.2, 0.2, 0.2) to (0, 0, 0.2), and the value strip from black to (0, 0, 1). For a half-saturated red at full value, the saturation strip is still white to red, exactly as now, while the value strip ends at (1, 0.5, 0.5), the pink the player would reach.

Two pixels per strip are still enough. With hue and value fixed, an HSV colour changes linearly in RGB as saturation goes from 0 to 1, and with hue and saturation fixed it changes linearly with value. A straight blend between two end colours is therefore the true gradient, and I have no reason to sample more stops. The hue strip is the one that needs several stops, and since it is a map of the hues themselves I leave it as a fixed texture that is built once.

I compute the ends with `Color.Lerp` from `GetHueColour()` instead of calling `Color.HSVToRGB` again. The saturation ends are white and the hue colour, each blended up from black by the value; the far value end is white blended towards the hue colour by the saturation. This gives the same numbers as the conversion, and it keeps `GetHueColour` as the single source of the hue, including whatever it returns when there is no hue slider.

An alternative would be to keep the existing textures and tint the `RawImage` components through their colour. That works for darkening the saturation strip, because multiplying by a grey of the value gives the right ends, and it even works for tinting the value strip. But it would overwrite any tint set on those images in the prefab, and it would split the meaning of a strip between a texture and a component property. Repainting is how the saturation strip already works, so I extend that to the value strip.

Since both strips now need the same steps, I put them in one helper, `PaintGradient`, which creates the texture on first use, writes the two end colours and assigns it to the background. The value texture becomes a field next to `saturationTexture`, so that dragging does not allocate a fresh texture at every step. The texture names and the clamp wrap mode carry over. If a background is not assigned, the helper returns before creating anything, which fits how the value strip is guarded in `Awake` today.

The sliders may also be missing, as the surrounding checks allow for. Without a value slider I draw the saturation strip at full value, and without a saturation slider I draw the value strip with saturation zero. Those two fallbacks reproduce today's appearance: white to the hue in one case, black to white in the other. A partly wired screen therefore looks the way it does now instead of going black.

Next is who repaints what. A hue change affects both strips, a saturation change affects only the value strip, and a value change affects only the saturation strip. I do the repaint first in each handler and then call `OnColourChanged`, the order the hue handler already follows. A slider never repaints its own strip for its own movement, which is right, because that component is the free one there. In `Awake` both strips are painted from the starting slider values before the listeners are attached, so this still sends nothing to a shop.

Choosing a piece goes through `SetColour`, which assigns the sliders in turn. Going from that dark blue to pure red, the hue assignment repaints both strips, with the saturation strip briefly ending at (0.2, 0, 0). Saturation is already 1, so it fires nothing. The value assignment then repaints the saturation strip as white to red. The last slider to change always repaints the strip that depends on it, so the end state is correct without an extra refresh. I note this in the comment there.

There is one result that could surprise someone. At value zero the saturation strip is entirely black. I considered holding a minimum brightness so that the hue stays recognisable, but then the strip would again promise colours that the slider cannot give, since every saturation at value zero is black. The value strip still shows the hue at the current saturation, so the way out of black is plain. I keep the strip truthful.

For callers nothing changes. The owning canvas uses `Initialize`, `Show` with a shop, and `Hide`, and none of those signatures or their effects on the shop are involved. The methods I replace are private, the public colour getters stay as they are, and no new serialized field is needed, so existing prefabs need no rewiring. The cost is a two-pixel upload per slider change, or two of them for hue, which is about what the hue slider already costs.

A test should set the three sliders and read the two pixels of each background texture, allowing for eight-bit rounding. The dark blue and the half-saturated red cover the main cases. I would add value zero, where both saturation pixels are black, and saturation zero, where the value strip is black to white as before. A further case should call `SetColour` from one colour to another and check the final strips. The last check is that moving a slider keeps the same texture object on the background.

@@ -3,7 +3,9 @@
  * selected on the DyeShop passed to Show, while a render of the player can be turned by dragging
  * over it with the mouse or by the joystick look axis. Tab buttons pick hat, top or bottom, and
  * the tabs list chains them so lbButton and rbButton step backwards and forwards through them,
- * wrapping at each end. Slider edits flow through OnColourChanged into the shop. Choosing a piece
+ * wrapping at each end. Slider edits repaint the strips behind the other sliders, so that each
+ * strip previews what its slider would give, and flow through OnColourChanged into the shop.
+ * Choosing a piece
  * flows the other way: its current colour is read back into the sliders by SetColour. Most
  * handlers do nothing until Show has stored a shop.
  */
@@ -59,9 +61,15 @@
     private RawImage valueSliderBackground;
 
     /// <summary>
-    /// Created on first use and then reused, being repainted each time the hue changes.
+    /// Created on first use and then reused, being repainted each time the hue or value changes.
     /// </summary>
     private Texture2D saturationTexture;
+
+    /// <summary>
+    /// Created on first use and then reused, being repainted each time the hue or saturation
+    /// changes.
+    /// </summary>
+    private Texture2D valueTexture;
 
     /// <summary>
     /// The tab currently drawn as selected. SetTab deselects it before selecting the next tab, and
@@ -147,19 +155,15 @@
 
         if (hueSliderBackground)
         {
-            // The hue and value gradients never change, so they are built once here; only the
-            // saturation gradient depends on the current hue.
+            // The hue gradient never changes, so it is built once here; the saturation and value
+            // gradients depend on where the other sliders stand.
             hueSliderBackground.texture = CreateHueTexture();
         }
 
-        if (valueSliderBackground)
-        {
-            valueSliderBackground.texture = CreateValueTexture();
-        }
-
-        // Paints the saturation gradient for the starting hue before the slider listeners exist,
+        // Paints both gradients for the starting slider values before the slider listeners exist,
         // so no colour is pushed to a shop at this point.
-        SetSaturationColour(GetHueColour());
+        UpdateSaturationGradient();
+        UpdateValueGradient();
 
         if (hueSlider)
         {
@@ -347,42 +351,53 @@
         return tex;
     }
 
-    private Texture2D CreateValueTexture()
-    {
-        Color[] pixelColours = new Color[2] { Color.black, Color.white };
-
-        Texture2D tex = new Texture2D(pixelColours.Length, 1);
-        tex.name = "Value Texture";
-        tex.SetPixels(pixelColours);
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.Apply();
-
-        return tex;
-    }
-
-    private void SetSaturationColour(Color hueColor)
-    {
-        if (saturationTexture == null)
-        {
-            saturationTexture = new Texture2D(2, 1);
-            saturationTexture.name = "Saturation Texture";
-        }
-
-        // The strip runs from white on the left to the full hue on the right, matching saturation
-        // 0 to 1 at full value.
-        Color[] pixelColours = new Color[2] { Color.white, hueColor };
-
-        if (saturationTexture)
-        {
-            saturationTexture.SetPixels(pixelColours);
-            saturationTexture.wrapMode = TextureWrapMode.Clamp;
-            saturationTexture.Apply();
-        }
-
-        if (saturationSliderBackground)
-        {
-            saturationSliderBackground.texture = saturationTexture;
-        }
+    private void UpdateSaturationGradient()
+    {
+        // Without a value slider the strip is drawn at full value.
+        float value = valueSlider ? valueSlider.value : 1.0f;
+
+        // The strip runs from grey on the left to the full hue on the right, both darkened to the
+        // current value, matching saturation 0 to 1.
+        Color left = Color.Lerp(Color.black, Color.white, value);
+        Color right = Color.Lerp(Color.black, GetHueColour(), value);
+
+        PaintGradient(ref saturationTexture, "Saturation Texture", saturationSliderBackground, left, right);
+    }
+
+    private void UpdateValueGradient()
+    {
+        // Without a saturation slider the strip runs from black to white.
+        float saturation = saturationSlider ? saturationSlider.value : 0.0f;
+
+        // The strip runs from black on the left to the current hue and saturation at full
+        // brightness on the right, matching value 0 to 1.
+        Color right = Color.Lerp(Color.white, GetHueColour(), saturation);
+
+        PaintGradient(ref valueTexture, "Value Texture", valueSliderBackground, Color.black, right);
+    }
+
+    /// <summary>
+    /// Paints a two-colour strip behind a slider, creating its texture on first use
+    /// </summary>
+    private void PaintGradient(ref Texture2D texture, string textureName, RawImage background, Color left, Color right)
+    {
+        if (!background)
+        {
+            return;
+        }
+
+        if (texture == null)
+        {
+            texture = new Texture2D(2, 1);
+            texture.name = textureName;
+            texture.wrapMode = TextureWrapMode.Clamp;
+        }
+
+        // Two pixels are enough, as the colour changes linearly along both strips.
+        texture.SetPixels(new Color[2] { left, right });
+        texture.Apply();
+
+        background.texture = texture;
     }
 
     private void CheckLBRBVisible()
@@ -550,20 +565,26 @@
 
     private void OnHueSliderChanged(float hue)
     {
-        // The saturation strip is repainted from the new hue before the combined colour goes to
-        // the shop.
-        SetSaturationColour(GetHueColour());
+        // Both strips are repainted from the new hue before the combined colour goes to the shop.
+        UpdateSaturationGradient();
+        UpdateValueGradient();
 
         OnColourChanged();
     }
 
     private void OnSaturationSliderChanged(float saturation)
     {
+        // The saturation strip already spans every saturation, so only the value strip changes.
+        UpdateValueGradient();
+
         OnColourChanged();
     }
 
     private void OnValueSliderChanged(float value)
     {
+        // Likewise, only the saturation strip depends on the value.
+        UpdateSaturationGradient();
+
         OnColourChanged();
     }
 
@@ -619,7 +640,8 @@
 
         // For example, pure red (1, 0, 0) converts to h 0, s 1, v 1. Each slider assignment that
         // changes a value fires that slider's listener, so the shop gets up to three updates, and
-        // the earlier ones mix new and old components.
+        // the earlier ones mix new and old components. The same listeners repaint the strips,
+        // which match the new colour once the last slider is set.
         Color.RGBToHSV(color, out newH, out newS, out newV);
 
         if (hueSlider)
